The library tests repeat the same setup over and over, and the copies have started to drift apart. Building a fixed operand item and solving it, printing an expression without forced brackets, and setting up a compound item with an exact operator count are each spelled out by hand in several tests. The same "too big to fit" product item is written twice, and the carry and borrow test picks its counter with a nested conditional. I want these tests shorter and consistent, with every existing check kept exactly as strict as it is today, so new cases are quick to add.

The test class already has a few small builders at the top, such as Num, N, R, Build, Fixed and Digits. These keep most tests to one or two lines. But several patterns that come up just as often never got a builder, and each test spells them out in its own way.

The most frequent one is building a fixed operand item and then calling GetResult with the shared token. GetResultKeepsResultRange does this three times, GetResultKeepsLimits once, and MultipleCarryLimitCountsMultiplicationCarries twice. Each time it is Fixed(...) followed by .GetResult(T). A one-line Solve helper with the same parameters as Fixed, including the default limit of -1, removes that tail. It also makes the range assertions read as what they check: the result, or null when the range or limit rules it out. For example, Solve("+", 15, 7, 22, 23) still goes through Fixed with operands 15 and 7, a result range of 22 up to 23 exclusive and no carry limit, and still yields 22. Solve("/", 7, 2, 0, 99, 0) still builds a DivideArithItem with AllowRemainder false and still gives null.

The second pattern is printing an expression without forced brackets. GetStringBrackets declares a local function S for this. GetResultKeepsLimits calls r.GetString(false, T) inline, and so does the Operators helper. Three spellings of one idea is a problem, because a reader comparing the bracket test with the limits test has to check that they really call the same thing. I will lift the local function to a class-level Show helper next to Solve and use it in all three places. Every call still passes false and T, so the strings stay the same. "(1 + 2) × 3" is still expected from R(R(N(1), "+", N(2)), "*", N(3)), and "15 + 7 = 22" is still the expected text in the limits theory. The forced-bracket line keeps calling GetString(true, T) directly, because it is the one case that wants the other argument.

The third pattern is the compound item. Three tests create a CompoundArithItem with an object initializer that sets OperatorNumRange to Num(k, k + 1) and AllowedOperator to a list. Each builds the list differently: one with a collection initializer, one by mapping operator symbols through Digits, and one with a single Build call. The exclusive upper bound is also repeated each time. A Compound helper that takes the exact operator count and a params array of allowed items keeps the "Max is exclusive" rule in one place, and the tests then only state the number of operators. Compound(2, Digits("+"), Digits("-")) gives OperatorNumRange Num(2, 3) and a two-element List<ArithItem>, which is exactly what the initializer built before. So the description assertion "允许+,-,运算符数目:2~2" is unchanged. The comment above it talks about Num(2, 3) directly, so I will reword it to say that two operators means the range Num(2, 3), which still explains the 2~2 text.

I am not making Compound accept a range, because every current use wants an exact count. Passing a count also prevents writing Num(3, 3) by mistake, which would allow no operator numbers at all. I also leave OneOperatorOnlyOnce out of the helper. It is a bool, and the params array has to be the last parameter. An optional flag in front of it would make every call pass true or false explicitly, which reads worse than one assignment in the single test that needs it.

The product item Build("*", Num(1, 10), Num(1, 10), 30, 82) appears in both CompoundOneOperatorOnlyOnce and CompoundThatNeverFitsStopsOnCancel, one with a comment that the products run from 30 to 81 and the other noting that every product is at least 30. It should be a helper that returns a fresh item on each call. A shared static instance would be risky, because ArithItem is mutable and ReqNumber is assigned elsewhere in this class. The helper's comment takes over the explanation: the products are above the 0 to 9 result of a Digits item and above any operand of 1 to 9. The cancel test keeps its own comment about the second × because that is the reasoning specific to that test.

CompoundOneOperatorOnlyOnce currently mutates its item halfway through, swapping OperatorNumRange and AllowedOperator and relying on OneOperatorOnlyOnce staying true from the first half. That hidden dependency is easy to break when the test is edited. I will build the second item fresh with Compound(2, Digits("+"), BigProducts()) and set OneOperatorOnlyOnce to true explicitly. That matches the state the old test reached: two operators, + and the big products allowed, and each allowed only once. The expected operator string stays "+×".

In the first half the three Digits items become Compound(3, Digits("+"), Digits("-"), Digits("*")). Before, the symbols were mapped through Digits with the default ReqNumber of 0, so this is the same list in the same order, and "+-×" is still what every draw must sort to.

CarryAndBorrowCounts picks between CarryNumForAdd, BorrowNumForSub and CarryNumForMultiple with a nested conditional inside Assert.Equal. A switch expression on op puts each operator on its own line and follows the Build helper, which already switches on the same symbols with "*" and "/" mapped by position. The discard arm falls to CarryNumForMultiple exactly as the final else of the conditional did, so "*" rows behave as before. The row "*", 25, 4 still calls CarryNumForMultiple(25, 4) and still expects 2, and "-", 100, 1 still calls BorrowNumForSub and expects 2.

Nothing here changes what is asserted. The limits theory compares the same formatted string. The range theory checks the same three bounds. The multiplication carry test still shows that limit 0 rejects 3 × 5 and limit 1 accepts it with 15. The compound tests still run Operators over fifty draws and match the same patterns. The cancel test still wraps GetResult in Task.Run with a 200 ms token and a ten-second WaitAsync. No InlineData row is touched.

The helpers go in two spots. Solve and Show sit right after Fixed, because Solve is defined in terms of Fixed and Show belongs with the result-level helpers. Compound and BigProducts sit just before the compound tests, next to Operators, which already lives there. That way the compound-specific builders are together and the top of the class stays about single operations.

One last check: no System.Linq import needs adding, since ToList and Select are already used in this class. AllowedOperator keeps receiving a List<ArithItem>, because params ArithItem[] plus ToList produces exactly that type, so no assignment changes type.

@@ -31,6 +31,14 @@
     /// Max is exclusive, so Num(a, a + 1) fixes the operand at a.
     /// </summary>
     static ArithItem Fixed(string op, int a, int b, int min, int max, int limit = -1) => Build(op, Num(a, a + 1), Num(b, b + 1), min, max, limit);
+
+    /// <summary>
+    /// The result of Fixed, or null when the range or limit rules it out.
+    /// </summary>
+    static ArithItemResult Solve(string op, int a, int b, int min, int max, int limit = -1) => Fixed(op, a, b, min, max, limit).GetResult(T);
+
+    // the expression with only the brackets precedence needs
+    static string Show(ArithItemResult r) => r.GetString(false, T);
 
     static ArithItem Digits(string op, int req = 0)
     {
@@ -54,7 +62,13 @@
     public void CarryAndBorrowCounts(string op, int a, int b, int expected)
     {
         var i = new ArithItem();
-        Assert.Equal(expected, op == "+" ? i.CarryNumForAdd(a, b) : op == "-" ? i.BorrowNumForSub(a, b) : i.CarryNumForMultiple(a, b));
+        int count = op switch
+        {
+            "+" => i.CarryNumForAdd(a, b),
+            "-" => i.BorrowNumForSub(a, b),
+            _ => i.CarryNumForMultiple(a, b),
+        };
+        Assert.Equal(expected, count);
     }
 
     [Theory]
@@ -64,9 +78,9 @@
     [InlineData("/", 7, 2, 3)]
     public void GetResultKeepsResultRange(string op, int a, int b, int result)
     {
-        Assert.Equal(result, Fixed(op, a, b, result, result + 1).GetResult(T)?.Result); // min inclusive
-        Assert.Null(Fixed(op, a, b, result + 1, 99).GetResult(T));
-        Assert.Null(Fixed(op, a, b, 0, result).GetResult(T)); // max exclusive
+        Assert.Equal(result, Solve(op, a, b, result, result + 1)?.Result); // min inclusive
+        Assert.Null(Solve(op, a, b, result + 1, 99));
+        Assert.Null(Solve(op, a, b, 0, result)); // max exclusive
     }
 
     [Theory]
@@ -79,15 +93,15 @@
     [InlineData("/", 7, 0, 1, null)]        // divisor 0
     public void GetResultKeepsLimits(string op, int a, int b, int limit, string expected)
     {
-        var r = Fixed(op, a, b, 0, 99, limit).GetResult(T);
-        Assert.Equal(expected, r == null ? null : $"{r.GetString(false, T)} = {r.Result}");
+        var r = Solve(op, a, b, 0, 99, limit);
+        Assert.Equal(expected, r == null ? null : $"{Show(r)} = {r.Result}");
     }
 
     [Fact] // multiplication carries, not CarryNumForAdd's (3+5 has none)
     public void MultipleCarryLimitCountsMultiplicationCarries()
     {
-        Assert.Null(Fixed("*", 3, 5, 0, 99, 0).GetResult(T));
-        Assert.Equal(15, Fixed("*", 3, 5, 0, 99, 1).GetResult(T)?.Result);
+        Assert.Null(Solve("*", 3, 5, 0, 99, 0));
+        Assert.Equal(15, Solve("*", 3, 5, 0, 99, 1)?.Result);
     }
 
     [Theory]
@@ -123,28 +137,38 @@
     [Fact]
     public void GetStringBrackets()
     {
-        string S(ArithItemResult r) => r.GetString(false, T);
         // forcebracket: every compound operand
         Assert.Equal("(1 × 2) + (3 ÷ 4)", R(R(N(1), "*", N(2)), "+", R(N(3), "/", N(4))).GetString(true, T));
         // otherwise only where precedence needs it
-        Assert.Equal("(1 + 2) × 3", S(R(R(N(1), "+", N(2)), "*", N(3))));
-        Assert.Equal("3 × (1 + 2)", S(R(N(3), "*", R(N(1), "+", N(2)))));
-        Assert.Equal("1 × 2 + 3", S(R(R(N(1), "*", N(2)), "+", N(3))));
-        Assert.Equal("1 - (2 + 3)", S(R(N(1), "-", R(N(2), "+", N(3)))));
-        Assert.Equal("1 + 2 + 3", S(R(N(1), "+", R(N(2), "+", N(3)))));
-        Assert.Equal("8 ÷ (4 ÷ 2)", S(R(N(8), "/", R(N(4), "/", N(2)))));
+        Assert.Equal("(1 + 2) × 3", Show(R(R(N(1), "+", N(2)), "*", N(3))));
+        Assert.Equal("3 × (1 + 2)", Show(R(N(3), "*", R(N(1), "+", N(2)))));
+        Assert.Equal("1 × 2 + 3", Show(R(R(N(1), "*", N(2)), "+", N(3))));
+        Assert.Equal("1 - (2 + 3)", Show(R(N(1), "-", R(N(2), "+", N(3)))));
+        Assert.Equal("1 + 2 + 3", Show(R(N(1), "+", R(N(2), "+", N(3)))));
+        Assert.Equal("8 ÷ (4 ÷ 2)", Show(R(N(8), "/", R(N(4), "/", N(2)))));
     }
 
     // sorted operator symbols of each result
     static IEnumerable<string> Operators(CompoundArithItem item) => Enumerable.Range(0, 50)
         .Select(_ => item.GetResult(T)).Where(r => r != null)
-        .Select(r => string.Concat(r.GetString(false, T).Where(c => "+-×÷".Contains(c)).OrderBy(c => c)));
+        .Select(r => string.Concat(Show(r).Where(c => "+-×÷".Contains(c)).OrderBy(c => c)));
+
+    // exactly `operators` operators, each drawn from allowed
+    static CompoundArithItem Compound(int operators, params ArithItem[] allowed) => new CompoundArithItem
+    {
+        OperatorNumRange = Num(operators, operators + 1),
+        AllowedOperator = allowed.ToList(),
+    };
+
+    // Products of 30 to 81: above the 0 to 9 result of a Digits item and above any operand of 1
+    // to 9, so they never fit inside another operation.
+    static ArithItem BigProducts() => Build("*", Num(1, 10), Num(1, 10), 30, 82);
 
     [Fact]
     public void CompoundOperatorNumRangeAndDescription()
     {
-        // Num(2, 3) means exactly two operators, shown as 2~2.
-        var item = new CompoundArithItem { OperatorNumRange = Num(2, 3), AllowedOperator = new List<ArithItem> { Digits("+"), Digits("-") } };
+        // Two operators is the range Num(2, 3), shown as 2~2.
+        var item = Compound(2, Digits("+"), Digits("-"));
         Assert.Equal("允许+,-,运算符数目:2~2", item.Description);
         Assert.All(Operators(item), ops => Assert.Matches("^[+-]{2}$", ops));
     }
@@ -152,19 +176,14 @@
     [Fact]
     public void CompoundOneOperatorOnlyOnce()
     {
-        var item = new CompoundArithItem
-        {
-            OperatorNumRange = Num(3, 4),
-            OneOperatorOnlyOnce = true,
-            AllowedOperator = new[] { "+", "-", "*" }.Select(op => Digits(op)).ToList(),
-        };
+        var item = Compound(3, Digits("+"), Digits("-"), Digits("*"));
+        item.OneOperatorOnlyOnce = true;
         // Three operators from three allowed, each allowed only once, so each appears exactly
         // once.
         Assert.All(Operators(item), ops => Assert.Equal("+-×", ops));
         // × never fits an operand of +: the mismatch uses it up, and the expression starts again
-        item.OperatorNumRange = Num(2, 3);
-        // These products run from 30 to 81, above the 0 to 9 result of the + item.
-        item.AllowedOperator = new List<ArithItem> { Digits("+"), Build("*", Num(1, 10), Num(1, 10), 30, 82) };
+        item = Compound(2, Digits("+"), BigProducts());
+        item.OneOperatorOnlyOnce = true;
         Assert.All(Operators(item), ops => Assert.Equal("+×", ops));
     }
 
@@ -173,7 +192,7 @@
     {
         // An operand of the second × must be 1 to 9, but every product is at least 30, so nothing
         // ever fits and only cancelling ends it.
-        var item = new CompoundArithItem { OperatorNumRange = Num(2, 3), AllowedOperator = new List<ArithItem> { Build("*", Num(1, 10), Num(1, 10), 30, 82) } };
+        var item = Compound(2, BigProducts());
         // Cancels itself after 200 ms. The 10-second WaitAsync keeps a hang from stalling the run.
         var cts = new CancellationTokenSource(200);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Task.Run(() => item.GetResult(cts.Token)).WaitAsync(TimeSpan.FromSeconds(10)));
